The plant book window can lose its opening animation. A change notice for the window model plays OPEN on the spot. If the notice arrives while the window is still loading, the jump to SHOW that ends loading overrides it. If there is no root movie yet, the notice is dropped. Either way the window stays on SHOW until another notice happens to come. An early notice should still lead to OPEN, once, after the window has been put on SHOW. Notices that arrive after loading should keep playing OPEN straight away, as they do today.

The root movie's label is driven from two places that know nothing of each other. OnPostLoad runs the base load step, initializes PresentationWindowBookPlantModule with the load argument, and then sends the root movie to SHOW. Notify checks whether the notice concerns PresentationWindowBookPlantModel and, if lwf and its root movie exist, calls GotoAndPlay with OPEN at once. That works only when the notice comes after the SHOW jump. Nothing in either method makes sure that it does.

Two early arrivals go wrong. In the first, the root movie already exists but OnPostLoad has not reached its jump. OPEN starts, and GotoLabel with SHOW then moves the same movie away from it. In the second, lwf or the root movie is still null, so the condition in Notify fails and the notice leaves no trace. Nothing remembers that an opening was asked for, so OnPostLoad has no way to make up for it.

The most likely source of an early notice is Init itself. It runs before the SHOW jump, and its job is probably to fill the window model. Whether model notices are delivered synchronously or on a later frame still has to be checked in the notifier. If they are synchronous, the first case happens on every load. If they are deferred, it depends on timing. The window should not rely on either answer.

The simplest idea is to move the SHOW jump ahead of Init. A notice raised by Init would then land after SHOW. However, the existing comment states the order outright: the module is initialized before the root movie jumps to SHOW, and the movie may rely on data being in place when SHOW is entered. Moving the jump also does nothing for a notice that comes before OnPostLoad, or for one that finds no root movie. I would rather keep the order and remember the request.

So I separate asking for OPEN from playing it. Notify sets isOpenPending and calls PlayPendingOpen, which plays the label only when isOpenReady is true and a root movie exists. OnPostLoad sets isOpenReady to false before the base load step, sets it to true after the SHOW block, and then calls PlayPendingOpen. Resetting the flag at the start matters if the same component is loaded a second time: without it, the value left from the first load would let a notice from Init through too early again.

Take a window whose root movie exists and whose Init raises one window model notice synchronously. Under the present lines the label calls are OPEN, then SHOW, and the window is left on SHOW. Under the new lines the notice only sets isOpenPending to true, so the calls are SHOW, then OPEN, and the flag is false again afterwards. Now take a notice that arrives with lwf null before OnPostLoad, which then finds a root movie. Today the only label call is SHOW. With the change it is again SHOW, then OPEN.

OnPostLoad can itself run without a root movie, since it already guards the SHOW jump for that. I still set isOpenReady to true in that case, because otherwise every later notice would be held forever, whereas today such a notice plays OPEN as soon as a root movie exists. A request already held needs another chance too, so UpdateView calls PlayPendingOpen after its last binding. When nothing is pending that call returns at once, so ordinary view updates do not restart the animation.

The pending state is a flag and not a counter. Three notices during loading should give one opening, since restarting OPEN three times in a row would show nothing useful. I clear the flag before calling GotoAndPlay, so a notice raised while the label starts is recorded as a new request and not wiped out. After loading, each window model notice still sets the flag and plays OPEN within the same Notify call, exactly one play per notice.

Some effects are visible from outside. A window that used to rest on SHOW after an early notice now goes on to OPEN, which is the point. A notice that comes before the SHOW jump no longer starts OPEN immediately, even with a root movie present. If Init throws, isOpenReady stays false and later notices are held until a load succeeds, while today they would still play OPEN. I accept that, because such a window has not finished loading. In the held case SHOW and OPEN are also set back to back, so it is worth checking in the movie that OPEN does not depend on a frame of SHOW having run.

A test should pin the order of label calls: a notice during Init gives SHOW then OPEN, a notice before loading gives the same, and several early notices give a single OPEN. It should also cover a load with no notice, which must end on SHOW alone, and a notice after loading, which must play OPEN immediately. One more case loads without a root movie, raises a notice, supplies the movie and calls UpdateView twice, expecting OPEN once.

@@ -4,7 +4,9 @@
  * thumbnails, counters, texts and rarity stars. List fills one row when the list places it, and
  * OnPostInitList applies the same four row bindings to the visible cells and registers the plant
  * thumbnail constructor. OnPostLoad initializes the window's module before the root jumps to SHOW,
- * and a change notice for the window model plays OPEN.
+ * and a change notice for the window model plays OPEN. A notice that comes before that jump, or
+ * that finds no root movie, is held: OPEN then plays after SHOW instead of being overridden by it
+ * or dropped.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
 public class LwfWindowBookPlant : LwfList
 {
+	// True once OnPostLoad is past its SHOW jump; an OPEN played earlier would be overridden by it.
+	private bool isOpenReady = false;
+
+	// True while a window-model notice is still waiting for its OPEN. Several early notices share
+	// one OPEN.
+	private bool isOpenPending = false;
+
 	public override void UpdateView()
 	{
 		base.UpdateView();
@@ -55,6 +64,10 @@
 		s_window_book_plant.SetDigitNum("WindowBookPlant_Reward_DigitNum", "Reward");
 		s_window_book_plant.SetText("WindowBookPlant_Time_Text", "Time", "WindowBookPlant_Time");
 		s_window_book_plant.SetDigitNum("WindowBookPlant_Total_DigitNum", "Total");
+
+		// Gives an OPEN that was held for want of a root movie another chance; does nothing when no
+		// OPEN is waiting.
+		PlayPendingOpen();
 
 	}
 
@@ -114,6 +127,9 @@
 
 	public override void OnPostLoad(object obj)
 	{
+		// Notices raised by the base load step or by the module's Init come ahead of the SHOW jump,
+		// so they are held from here on, also when the window is loaded a second time.
+		isOpenReady = false;
 		base.OnPostLoad(obj);
 		// The module is initialized with the load argument after the base load step and before the
 		// root movie jumps to the SHOW label.
@@ -122,6 +138,10 @@
 		if (lwf != null && lwf.rootMovie != null) {
 			lwf.rootMovie.GotoLabel ("SHOW");
 		}
+		// From here on nothing overrides OPEN any more, so a held one is played now and later
+		// notices play theirs at once.
+		isOpenReady = true;
+		PlayPendingOpen();
 	}
 
 	public override void Notify(object pObj)
@@ -134,9 +154,27 @@
 		// here.
 		if (notifier.ModelType == typeof(global::Jalsato.Service.Eden.PresentationWindowBookPlantModel))
 		{
-			if (lwf != null && lwf.rootMovie != null) {
-				lwf.rootMovie.GotoAndPlay ("OPEN");
-			}
+			// Recorded first, so that the request survives when OPEN cannot be played yet.
+			isOpenPending = true;
+			PlayPendingOpen();
 		}
 	}
+
+	private void PlayPendingOpen()
+	{
+		// Until OnPostLoad is past its SHOW jump the request stays held.
+		if (!isOpenPending || !isOpenReady)
+		{
+			return;
+		}
+		// Without a root movie there is nothing to play on; the request waits for the next view
+		// update, notice or load.
+		if (lwf == null || lwf.rootMovie == null)
+		{
+			return;
+		}
+		// Cleared before playing, so that a notice raised meanwhile counts as a new request.
+		isOpenPending = false;
+		lwf.rootMovie.GotoAndPlay ("OPEN");
+	}
 }
